The graph conversion reads a report's numeric settings using whatever culture the server runs under. A barDistance of 0.5 becomes 5 on a German server and fails outright on a French one. Negative colour numbers can fail where the culture's minus sign is not a hyphen. The same report definition should give the same chart everywhere: a dot in barDistance is always the decimal point, even where the server treats it as a group separator, and a hyphen always marks a negative number. Values written only in the server's own format, such as a decimal comma, must keep working, and non-numeric text must still fail as it does today.

The settings I am dealing with arrive as text from the report's GraphProperty, and this conversion turns the numeric ones into numbers with the plain one-argument Int32.Parse and Double.Parse. Those overloads take their rules from the current culture of the thread. So the meaning of a setting depends on the machine or thread that draws the chart, although the text itself belongs to the report.

The clearest victim is barDistance, the only setting here read as a double. Its text is checked for being non-blank and then handed to Double.Parse. The default style of that method allows both a decimal separator and group separators, and the culture decides which character is which. The comment beside the call already admits that it follows the current culture's decimal separator.

Take the value "0.5". Under en-US the present line gives 0.5. Under de-DE the dot is the group separator, so the parser skips it and the result is 5, ten times too large and with no exception to warn anyone. Under fr-FR the dot is neither separator, so the same line throws a FormatException and no chart comes out. With the new reading all three cultures give 0.5.

The whole-number settings are less exposed, because the default integer style accepts no separators at all. What remains is the sign. axisColor and gridLineColor are passed to Color.FromArgb as a signed integer, and an opaque colour in that form is negative: opaque red is -65536. If the culture's negative sign is something other than the ASCII hyphen, the parser may refuse that text, depending on the runtime version. Under the new reading "-65536" gives -65536 everywhere, and "16711680" gives 16711680 both before and after.

The direct remedy would be to pass CultureInfo.InvariantCulture to every Parse call and stop there. I do not want to go that far. Someone running reports on a German server may have learned to write barDistance as "0,5", which gives 0.5 there today. A strict invariant reading with the default double style is worse than a failure, since it treats the comma as a group separator and returns 5. That would simply move the silent error from one group of users to another.

So each value is read in two steps. The invariant culture is tried first, and only text it refuses goes to the same one-argument Parse that is used now. For the double, the first step uses NumberStyles.Float, which permits surrounding blanks, a sign, a decimal point and an exponent but no group separators. Leaving those out is what makes the order safe: "0,5" is refused in the first step, reaches the current-culture reading, and still gives 0.5 on the German server.

The same reasoning covers "1,000" under en-US. The first step refuses the comma, and the second reads 1000 exactly as today. One kind of text does change its value, and it has to: "1.500" under de-DE currently means 1500 and will mean 1.5. The two readings of a dot cannot both hold, and a report that is meant to look alike on every server needs the decimal one. That is the visible consequence to state plainly.

Keeping the old call as the second step also settles failures. If the text is not a number in either reading, Parse raises the same FormatException as before. A whole number out of range is refused by TryParse and then raises OverflowException from Parse. A null is refused by TryParse without an exception, and Parse then throws ArgumentNullException. I therefore need no error handling of my own, and settings that are required today stay required.

I put the two steps into two small private methods, one for integers and one for doubles, rather than repeating them at each setting. Many values are parsed here, and a mix of old and new readings would leave the same trap for the next setting that someone adds. Private methods also leave the public surface alone: CalcGraph calls drawImage with the property, the data, two sizes and a buffer, and that call compiles and behaves as before apart from the corrected numbers.

Every numeric read in this conversion should go the same way, including the ones that are hardly ever negative. type, statusBarHeight, statusTimeType, useTopN, margin, xInterval, gridLineType, displayValue, backColor, canvasColor and yMinMarks all use the integer method. For plain digits nothing changes. While I am at type, I can read it once into a local variable and use that for both GraphType and the switch, instead of parsing the same text twice; a non-numeric type still throws at that first point.

Some neighbouring behaviour must stay put. A blank margin, barDistance or xInterval is still skipped, so nothing is assigned for it. A blank useTopN still becomes "0" before it is parsed. The yMinMarks read stays inside its try block, so text that is no number is still swallowed and MinTicknum is left alone. The DispValueOntop line compares displayValue as text and involves no parsing, so I leave it as it is.

Three comments need attention along with the calls. The one saying that type is parsed twice would become false, as would the one saying that Double.Parse follows the current culture. The useTopN comment names Int32.Parse as the receiver, which is no longer the method called there. The header comment should also state the reading order, since it describes how the settings are converted and this is now part of that contract.

The y-axis range is a separate matter. Just above the yMinMarks handling, the range is passed on through setValueRange rather than parsed in these lines. Whatever parses it probably depends on the culture in some way too, but that still has to be checked where the parsing happens. Altering the text before handing it over would be guesswork, so I keep to the values that are converted here.

A test should set the thread's current culture and restore it afterwards. With barDistance "0.5" it should expect 0.5 under en-US, de-DE and fr-FR, and with "0,5" under de-DE it should also expect 0.5, which guards the second step. A negative axisColor under a culture cloned with a different NegativeSign should give the same colour as under the invariant one. Finally, "abc" for margin should still throw FormatException, while "abc" for yMinMarks should not. Since these results land in a GraphParam local to drawImage, such a test will probably have to compare rendered images or reach the private methods by reflection.

@@ -4,9 +4,12 @@
  * the caller's StringBuilder. Optional settings are applied only when non-blank, which keeps the
  * GraphParam defaults. Several other settings are parsed unconditionally and throw if they are
  * missing or not numeric.
+ * Numbers are read with the invariant culture first, so that a report gives the same chart on every
+ * server. Only text which that reading refuses is read with the current culture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using com.fenterel.bases.graph;
@@ -20,6 +23,46 @@
 	/// </summary>
 	public class TransGraphProperty
 	{
+		/// <summary>
+		/// read a whole number setting of the report.
+		/// The invariant culture is tried first, so a hyphen always marks a negative
+		/// number, whatever sign the culture of the server uses.
+		/// Text refused by that reading is parsed with the current culture, which also
+		/// throws the exception when the text is missing, not numeric or out of range.
+		/// </summary>
+		/// <param name="text">setting text</param>
+		/// <returns>setting value</returns>
+		private static int parseInt(System.String text)
+		{
+			int result;
+			if (System.Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return System.Int32.Parse(text);
+		}
+
+		/// <summary>
+		/// read a decimal number setting of the report.
+		/// The invariant culture is tried first, so a dot is always the decimal point,
+		/// even where the culture of the server uses it to separate groups.
+		/// Text refused by that reading is parsed with the current culture, which also
+		/// throws the exception when the text is missing or not numeric.
+		/// </summary>
+		/// <param name="text">setting text</param>
+		/// <returns>setting value</returns>
+		private static double parseDouble(System.String text)
+		{
+			double result;
+			// NumberStyles.Float leaves out group separators on purpose. With them "0,5" would
+			// be taken as 5 here and would never reach a culture with a decimal comma.
+			if (System.Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return System.Double.Parse(text);
+		}
+
 		/// <summary>
 		/// draw graph image and renturn its buffer
 		/// </summary>
@@ -32,11 +75,12 @@
 		public static sbyte[] drawImage(GraphProperty gp, GraphDataSource dataSource, int width, int height, StringBuilder sb)
 		{
 			GraphParam gp_param = new GraphParam();
-			// The type is parsed twice, once for GraphType and once for the switch, so a
-			// non-numeric type throws here before anything else is set.
-			gp_param.GraphType = System.Int32.Parse(gp.getPropertyValue("type"));
-
-			switch (System.Int32.Parse(gp.getPropertyValue("type")))
+			// The type is used for GraphType and for the switch. A non-numeric type throws
+			// here before anything else is set.
+			int graphType = parseInt(gp.getPropertyValue("type"));
+			gp_param.GraphType = graphType;
+
+			switch (graphType)
 			{			
 				// Types 18, 23 and 25 share one setup. They take the data as a state source and
 				// require numeric statusBarHeight and statusTimeType values.
@@ -44,8 +88,8 @@
 				case 23 : 
 				case 25 : 	
 					gp_param.StateDataSource = dataSource;
-					gp_param.StateBarH = System.Int32.Parse(gp.getPropertyValue("statusBarHeight"));
-					gp_param.TimeScale = System.Int32.Parse(gp.getPropertyValue("statusTimeType"));	
+					gp_param.StateBarH = parseInt(gp.getPropertyValue("statusBarHeight"));
+					gp_param.TimeScale = parseInt(gp.getPropertyValue("statusTimeType"));
 					break;
 				// Type 19 takes the data as a trend source, with the raw xValues string as its
 				// time range.
@@ -56,12 +100,12 @@
 				default:	
 					System.String useTopNStr = gp.getPropertyValue("useTopN");
 					// A missing or blank useTopN is treated as "0" so it can be passed to
-					// Int32.Parse.
+					// parseInt.
 					if (useTopNStr == null || useTopNStr.Trim().Length == 0)
 					{
 						useTopNStr = "0";
 					}
-					gp_param.setDataSource(dataSource,System.Int32.Parse(useTopNStr));
+					gp_param.setDataSource(dataSource,parseInt(useTopNStr));
 					break;
 			}
 			
@@ -124,20 +168,21 @@
 			paramStr = gp.getPropertyValue("margin");
 			if (paramStr != null && paramStr.Trim().Length > 0)
 			{
-				gp_param.graphMargin = System.Int32.Parse(paramStr);
+				gp_param.graphMargin = parseInt(paramStr);
 			}
 			
 			paramStr = gp.getPropertyValue("barDistance");
 			if (paramStr != null && paramStr.Trim().Length > 0)
 			{
-				// Double.Parse follows the current culture's decimal separator.
-				gp_param.barDistance = System.Double.Parse((System.String)paramStr);
+				// A dot is the decimal point under every culture. A decimal comma is accepted
+				// only where the current culture uses one.
+				gp_param.barDistance = parseDouble(paramStr);
 			}
 
 			paramStr = gp.getPropertyValue("xInterval");
 			if (paramStr != null && paramStr.Trim().Length > 0)
 			{
-				gp_param.graphXInterval = System.Int32.Parse(paramStr);
+				gp_param.graphXInterval = parseInt(paramStr);
 			}
 
 			paramStr = gp.getPropertyValue("barGradient");
@@ -162,17 +207,19 @@
 			{
 				// Color.FromArgb(int) reads the top byte as alpha. For example, 16711680
 				// (0x00FF0000) gives red with alpha 0.
-				gp_param.CoorColor = Color.FromArgb(System.Int32.Parse(paramVal));
+				// Opaque colours are negative numbers in this form, so the sign must be read
+				// the same way under every culture.
+				gp_param.CoorColor = Color.FromArgb(parseInt(paramVal));
 			}
 			paramVal = gp.getPropertyValue("gridLineColor");
 			if (paramVal != null && paramVal.Trim().Length > 0)
 			{
-				gp_param.GridColor = Color.FromArgb(System.Int32.Parse(paramVal));
+				gp_param.GridColor = Color.FromArgb(parseInt(paramVal));
 			}
 			paramVal = gp.getPropertyValue("gridLineType");
 			if (paramVal != null && paramVal.Trim().Length > 0)
 			{
-				gp_param.GridStyle = System.Int32.Parse(paramVal);
+				gp_param.GridStyle = parseInt(paramVal);
 			}
             
 	
@@ -180,16 +227,16 @@
 			// gives false, and "2" maps to 1, which gives true. displayValue must also be numeric
 			// for the next line, and a null value throws here.
 			gp_param.DispValueOntop = ((gp.getPropertyValue("displayValue").Equals("1")?0:1) != 0);
-			gp_param.DispValueType = System.Int32.Parse(gp.getPropertyValue("displayValue"));
+			gp_param.DispValueType = parseInt(gp.getPropertyValue("displayValue"));
 			gp_param.GraphTransparent = gp.getPropertyValue("graphTransparent").Equals("1");
 			gp_param.ColorScheme = gp.getPropertyValue("colorConfig");
 			gp_param.GRAPH_FORMAT = gp.getPropertyValue("graphFormat");
 			// backColor is required and must be an integer; canvasColor is optional.
-			gp_param.GraphBackColor =System.Int32.Parse(gp.getPropertyValue("backColor"));
+			gp_param.GraphBackColor = parseInt(gp.getPropertyValue("backColor"));
 			paramStr = gp.getPropertyValue("canvasColor");
 			if (paramStr != null && paramStr.Trim().Length > 0)
 			{
-				gp_param.PanelBackColor = System.Int32.Parse(paramStr);
+				gp_param.PanelBackColor = parseInt(paramStr);
 			}			
 			gp_param.DataMarkFormat = gp.getPropertyValue("displayValueFormat");		
 			gp_param.LegendPosition = gp.getPropertyValue("legendLocation");			
@@ -206,7 +253,7 @@
 			{
 				if (minTickStr != null && minTickStr.Trim().Length > 0)
 				{
-					gp_param.MinTicknum = System.Int32.Parse(minTickStr);
+					gp_param.MinTicknum = parseInt(minTickStr);
 				}
 			}
 			catch (System.Exception)
